Changing a tile mesh's seed, filling param or texture scale after initialization always leads to a rebuild. Changes within one frame share one generation, but an adjustment spread over many frames, such as a dragged slider, rebuilds on every frame that brings a change. Callers should be able to put a tile mesh's planned generations on hold and let go of them when they are done. Overlapping holds must work together. Everything requested meanwhile should end in one planned generation after the last hold ends, or none if nothing was requested. Explicit generation calls still run at once, and meshes that are never held behave as today.

The rebuild is lazy, but only within a single frame. A change goes through PlanTileMeshGeneration, which either turns to a parent ScpMultiSurfaceMesh or raises shouldGenerateTileMeshThisFrame. LateUpdate tests that flag and calls GenerateTileMesh, which clears it first. The summary above the flag states the guarantee exactly: several changes in one frame cost one generation.

The guarantee ends at the frame boundary. Suppose a tool moves the texture scale in frames 10, 11 and 12 on a mesh without a parent. Each frame raises the flag, each LateUpdate finds it raised, and GenerateTileMesh runs three times, although only the last result matters. The header says that each run rebuilds the surfaces, reseeds Random and fills the tiles, so the first two are probably wasted work of some size. Nothing in the present code lets a caller say that more changes are coming.

I want an explicit hold that a caller takes and later releases. A time-based delay inside LateUpdate is the obvious alternative, but it would have to guess how long an adjustment lasts, and it would delay meshes that nobody is adjusting. The shouldPlanGenerationOnInit option does not help either, because its name and setter concern the plan made at initialization rather than changes that come later.

The hold belongs in PlanTileMeshGeneration rather than in each setter. The header names three properties that lead there, and ScpSurfaceObject, which derives from this class, also calls PlanTileMeshGeneration itself. One check in that method covers all of them, and a future setter gets it for free. It also has to sit before the parent lookup. If I only blocked LateUpdate, a tile mesh merged into a multi surface mesh would still ask its parent for a rebuild on every change, and the hold would do nothing in that case.

While the mesh is held, a plan is therefore only remembered in wasGenerationPlannedDuringHold. When the last hold goes, ReleaseTileMeshGeneration clears that memory and calls PlanTileMeshGeneration again. The choice between the parent and this object's own flag is thus made at release time, with the hierarchy and shouldGenerateMeshOnObject as they are then. In the example, a hold taken in frame 10 and released in frame 12 before LateUpdate gives one generation, in frame 12, with the final texture scale.

I use a count instead of a boolean because two pieces of code may hold the same mesh without knowing of each other, say a bulk operation inside an editing session. Taking two holds moves generationHoldCount from 0 to 1 to 2. The first release brings it to 1 and plans nothing, and the second brings it to 0 and passes on whatever was remembered. With a boolean, the inner release would end the outer hold too early. A release with no hold in place returns at once, so the count cannot drop below zero and swallow a later hold.

A generation may already be pending when the hold starts. The caller expects nothing to be rebuilt from that moment on, so LateUpdate must also respect the hold. It simply leaves the flag raised, and the next LateUpdate after the release consumes it. If further changes come in during the hold, the release raises a flag that is already raised, so a mesh without a parent still generates only once.

A direct call to GenerateTileMesh should not be blocked. It is an explicit order and not a plan, and a parent mesh probably generates its children that way, which I would still check. Refusing it would risk a hole in the parent's mesh whenever one child is held. The call keeps clearing the pending flag, as it does now.

The remembered request needs more care in that method. When shouldGenerateMeshOnObject is set, the parent lookup is skipped, so the request concerns this object alone and a direct call has served it; I drop it there. Without that setting, the request may be meant for a parent, and a direct call on the child does not show that the parent has rebuilt its merged mesh. Keeping the request can cost one redundant generation after the release, but dropping it could leave the parent showing old values. I prefer the redundant one.

The remaining edges fall out of the order of the checks. The hasBeenDestroyed test stays first, so releasing a hold on a destroyed entity plans nothing. If a plan is made at initialization while the mesh is held, it is remembered like any other. Neither new field is serialized, since a hold belongs to running code and a saved one would have nobody to release it. The caller must pair every hold with a release; a forgotten one keeps planned generations waiting, and I say so in the comment on HoldTileMeshGeneration.

For existing callers the count is 0. The new condition in PlanTileMeshGeneration is then false, the one added to LateUpdate is true, and both follow their current path. The texture geometry displayer, which adds a TileMesh to a game object and fills its surfaces by hand, never takes a hold and needs no change. The header comment does need one, because a plan no longer always reaches a parent or the flag straight away.

A test should pin down the count of generations, for example with a subclass that counts calls to GenerateTileMesh. Changes over three frames under one hold should give none before the release and one after it, a hold with no change should give none, and nested holds should wait for the outer release. I would also cover a plan that was pending before the hold, a release without a hold, and a direct call during a hold, with shouldGenerateMeshOnObject both on and off. A merged child deserves its own case: its parent should be asked once, at the last release.

@@ -2,8 +2,10 @@
  * Holds this entity's tile mesh surfaces by face direction and rebuilds its mesh lazily. Changing
  * the seed, filling param or texture scale after initialization calls PlanTileMeshGeneration. That
  * either asks a parent ScpMultiSurfaceMesh to regenerate or raises a flag that LateUpdate
- * consumes. GenerateTileMesh clears the flag, rebuilds the surfaces through the subclass override,
- * then seeds Random and fills the tiles. Subclasses must put their work in the two virtual steps.
+ * consumes. While a caller holds the generation, a plan is only remembered, and it goes ahead when
+ * the last hold is released. GenerateTileMesh clears the flag, rebuilds the surfaces through the
+ * subclass override, then seeds Random and fills the tiles. Subclasses must put their work in the
+ * two virtual steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,16 @@
     /// cost one generation.
     /// </summary>
     private bool shouldGenerateTileMeshThisFrame = false;
+    /// <summary>
+    /// Number of holds that have not been released yet. Planned generations wait while it is above
+    /// zero.
+    /// </summary>
+    private int generationHoldCount = 0;
+    /// <summary>
+    /// Raised when a generation is planned during a hold, and passed on when the last hold is
+    /// released.
+    /// </summary>
+    private bool wasGenerationPlannedDuringHold = false;
 
     //-------------- GETTERS/SETTERS --------------
     public int GetGenerationSeed()
@@ -137,6 +149,11 @@
         shouldPlanGenerationOnInit = newShouldPlanGenerationOnInit;
     }
 
+    public bool IsTileMeshGenerationHeld()
+    {
+        return generationHoldCount > 0;
+    }
+
     public List<TileMeshSurface> GetAllTileMeshSurfaces()
     {
         // A new list is built on each call, in the dictionary's enumeration order.
@@ -175,7 +192,8 @@
     //-------------- UNITY METHODS --------------
     protected void LateUpdate()
     {
-        if (shouldGenerateTileMeshThisFrame)
+        // A generation that was pending before a hold stays pending until the hold is released.
+        if (shouldGenerateTileMeshThisFrame && !IsTileMeshGenerationHeld())
         {
             GenerateTileMesh();
         }
@@ -232,6 +250,14 @@
             return;
         }
 
+        // Checked before the parent lookup, so a held tile mesh does not make its parent regenerate
+        // either.
+        if (IsTileMeshGenerationHeld())
+        {
+            wasGenerationPlannedDuringHold = true;
+            return;
+        }
+
         // When the mesh belongs on this object, the parent lookup is skipped. GetComponentInParent
         // also checks this object itself.
         ScpMultiSurfaceMesh parentMultiSurfaceMesh = shouldGenerateMeshOnObject ? null : GetComponentInParent<ScpMultiSurfaceMesh>();
@@ -244,10 +270,49 @@
         shouldGenerateTileMeshThisFrame = true;
     }
 
+    /// <summary>
+    /// Makes planned generations wait, so changes spread over several frames cost one generation.
+    /// Each call must be paired with one call to ReleaseTileMeshGeneration. Direct calls to
+    /// GenerateTileMesh are not held.
+    /// </summary>
+    public void HoldTileMeshGeneration()
+    {
+        generationHoldCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold. Releasing the last one plans a generation if any was planned meanwhile.
+    /// </summary>
+    public void ReleaseTileMeshGeneration()
+    {
+        // A release without a matching hold is ignored, so the count never goes below zero.
+        if (!IsTileMeshGenerationHeld())
+        {
+            return;
+        }
+
+        generationHoldCount--;
+
+        if (IsTileMeshGenerationHeld() || !wasGenerationPlannedDuringHold)
+        {
+            return;
+        }
+
+        wasGenerationPlannedDuringHold = false;
+        PlanTileMeshGeneration();
+    }
+
     public virtual void GenerateTileMesh(bool shouldGenerateMesh = true)
     {
         // Cleared first, so a direct call also cancels a generation pending for LateUpdate.
         shouldGenerateTileMeshThisFrame = false;
+
+        // A generation planned during a hold is cancelled only if it concerns this object alone.
+        // Otherwise a parent may still have to regenerate its merged mesh after the release.
+        if (shouldGenerateMeshOnObject)
+        {
+            wasGenerationPlannedDuringHold = false;
+        }
 
         ComputeTileMeshSurfacesFromBorderPoints();
         // The mesh is built only if the caller asks and the object makes its own mesh. For
